The meeting statistics only ever describe the present. The two monthly counts always use the current calendar month, and the monthly line chart and the branch bar chart always cover the twelve months ending now. Nobody can look back at last December once it has slipped out of that window, or reproduce the figures behind an older report. Let callers pass an optional date, `month` for the two counts and `endMonth` for the two charts, to choose the month or the end of the twelve-month window. Requests without it must return what they return today.

All four of the time-based statistics actions take their notion of "when" from the clock. GetMonthlySHYKCount and GetMonthlyMeetingCount read DateTime.Now, cut it down to the first of the month and build a range from that. AnalysisMonthlyMeetingNumber and AnalysisCompanyMeetingNumber fill a twelve-element month array by stepping back from DateTime.Now. None of them accepts anything from the request that could move the period.

The consequence is that a figure is only obtainable while its month is still recent. A single-month count can be had only during that month, and a chart point disappears once it is twelve months old. The underlying count query already receives its range as start and end strings, as the ShCount call shows, so nothing in the way it is called ties it to the present. The limit sits entirely in how these actions choose the start date.

I want the caller to be able to name the period, so each action gets an optional DateTime? parameter. For the two counts I call it month, because it picks one month. For the two charts I call it endMonth, because it picks the newest month of a window, and because month is already the name of the local array in both. Any day inside the wanted month will do, since the day is dropped.

An int year plus an int month would also work, but that is two values which can arrive half filled, and each half would need its own fallback. A free start and end range is the other candidate. It does not fit: the counts are defined per calendar month, and both charts lay out exactly twelve entries, so a range would change the shape of what the chart scripts receive. One date keeps every payload as it is.

The truncation to the first of the month is written out separately in both count actions and again, in another form, in both chart loops. Adding the fallback in four spots would invite them to drift, so I put it in one small private helper, GetStatisticsMonth, which takes the nullable date and returns the first day of that month or of the current one. A second helper, GetStatisticsMonths, builds the twelve strings on top of it, and both charts use it. Being private, neither can be reached as an action.

The default has to be exactly the present behaviour. Today a chart computes DateTime.Now.AddMonths(-i) and then takes the year and month of the result. The helper truncates first and steps back afterwards. These agree: AddMonths may clamp the day, as when 31 March steps back to the end of February, but it never lands in a different month, so the year and month are the same in either order. There is also a small gain, because the clock is read once per request instead of twice per element, so a request crossing midnight at a month end cannot produce a mixed window.

Take a count request on 18 July 2024 with month=2024-02-10. Under the present lines the value is ignored, dt becomes 1 July 2024 and the range passed on is 1 July to 31 July. Under the new lines dt becomes 1 February 2024, and the unchanged AddMonths(1).AddDays(-1) gives 29 February, so the leap day is handled without further work. With no month in the request, dt is 1 July in both versions.

For a chart on the same day with endMonth=2023-12-31, the present code puts July 2024 at index 0 and August 2023 at index 11. The new code puts December 2023 at index 0 and January 2023 at index 11, which is a full calendar year. That is the use I expect to be most common, and it cannot be expressed at all today.

The order stays newest first. It is slightly odd for a chart, but the client presumably relies on it, and turning it round would be a visible change that nobody asked for. I also keep the strings as ToShortDateString output. The line chart parses them back with ToDateTime to find the month's last day, so the format has to remain whatever that round trip already copes with.

Malformed input needs a decision. With a DateTime? parameter, MVC's binder gives null when the text does not parse, so month=abc behaves as though nothing was sent and the current month is used. For a read-only statistic I think that is acceptable, and it avoids inventing an error payload that the chart scripts would not understand. Callers should send an ISO date such as 2023-12-01, which reads the same under any culture the binder applies.

Future months are allowed. Counts may legitimately cover meetings already planned, and how the query treats them is its own business. At the very ends of the DateTime range the month arithmetic overflows: an endMonth in January of year 1 cannot step back eleven months and throws ArgumentOutOfRangeException. I leave that alone, since no meaningful request goes there and a guard would only obscure the helper.

Compatibility is straightforward. The action names stay, the new parameters come last and default to null, and meetingType remains the first parameter of GetMonthlyMeetingCount, so existing URLs and any C# call with the old arguments still work. The one thing to check is whether some page already sends a value under one of these names that is ignored today. That is unlikely, but it would start to have an effect.

The comments have to follow. Several of them say that index 0 is the current month or that the range begins in the current month, which becomes true only by default. I reword those to speak of the chosen month or the end month, and I bring the Chinese summaries and parameter notes into line, because that is where someone wiring up a date picker will look.

A test should pin both halves of the contract. With a recording stand-in for the meeting service, a count without month should ask for the first to the last day of the current month, and one with 2024-02-10 should ask for 1 to 29 February 2024. For the charts, endMonth 2023-12-31 should give twelve entries running from December 2023 back to January 2023, and an end date of 31 March is worth including so that day clamping stays harmless. An unparsable date belongs in a test that goes through model binding, since calling the action directly would bypass the step that turns it into null.

@@ -290,19 +290,19 @@
             return Content(JsonConvert.SerializeObject(c));
         }
         /// <summary>
-        /// 获取本月三会一课数量
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult GetMonthlySHYKCount()
+        /// 获取指定月份三会一课数量，默认本月
+        /// </summary>
+        /// <param name="month">统计月份内的任意日期，为空时统计本月</param>
+        /// <returns></returns>
+        public ActionResult GetMonthlySHYKCount(DateTime? month = null)
         {
             int ShCount = 0, EhCount = 0, YhCount = 0, YkCount = 0;
 
-            DateTime dt = DateTime.Now;
-            // Truncates to the first day of the current month. The range end adds one month and
-            // steps back one day, so the range is the 1st to the last day of the month, for
-            // example 1 February to 29 February in a leap year. Both ends are passed as
-            // culture-formatted strings.
-            dt = new DateTime(dt.Year, dt.Month, 1);
+            // Starts at the first day of the chosen month, or of the current month when none is
+            // given. The range end adds one month and steps back one day, so the range is the 1st
+            // to the last day of the month, for example 1 February to 29 February in a leap year.
+            // Both ends are passed as culture-formatted strings.
+            DateTime dt = GetStatisticsMonth(month);
             ShCount = _IPMeetingBll.GetMonthlyMeetingNumber(dt.ToString(), dt.AddMonths(1).AddDays(-1).ToString(), "", "1");
             EhCount = _IPMeetingBll.GetMonthlyMeetingNumber(dt.ToString(), dt.AddMonths(1).AddDays(-1).ToString(), "", "2");
             YhCount = _IPMeetingBll.GetMonthlyMeetingNumber(dt.ToString(), dt.AddMonths(1).AddDays(-1).ToString(), "", "3");
@@ -313,16 +313,16 @@
             return Content(JsonHelper.ToJson(ShCount + EhCount + YhCount + YkCount));
         }
         /// <summary>
-        /// 获取本月会议数量
+        /// 获取指定月份会议数量，默认本月
         /// </summary>
         /// <param name="meetingType">1:支部党员大会；2：支部委员会；3：党小组会；4:党课</param>
-        /// <returns></returns>
-        public ActionResult GetMonthlyMeetingCount(string meetingType)
+        /// <param name="month">统计月份内的任意日期，为空时统计本月</param>
+        /// <returns></returns>
+        public ActionResult GetMonthlyMeetingCount(string meetingType, DateTime? month = null)
         {
             int Count = 0;
 
-            DateTime dt = DateTime.Now;
-            dt = new DateTime(dt.Year, dt.Month, 1);
+            DateTime dt = GetStatisticsMonth(month);
             // The meetingType string is handed straight to the query, so any code outside 1 to 4
             // is counted however that query treats it.
             Count = _IPMeetingBll.GetMonthlyMeetingNumber(dt.ToString(), dt.AddMonths(1).AddDays(-1).ToString(), "", meetingType);
@@ -330,27 +330,27 @@
             return Content(JsonHelper.ToJson(Count));
         }
         /// <summary>
-        /// 每月三会一课数量统计折线图
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult AnalysisMonthlyMeetingNumber()
-        {
-            string[] month = new string[12];
+        /// 每月三会一课数量统计折线图，统计截至指定月份的12个月
+        /// </summary>
+        /// <param name="endMonth">截止月份内的任意日期，为空时截至本月</param>
+        /// <returns></returns>
+        public ActionResult AnalysisMonthlyMeetingNumber(DateTime? endMonth = null)
+        {
+            // Each entry is a culture-dependent short date string, parsed back with ToDateTime in
+            // the loop to build the month's last day. Both the formatting and the parsing rely on
+            // the same culture.
+            string[] month = GetStatisticsMonths(endMonth);
             int[] shClass = new int[12];
             int[] ehClass = new int[12];
             int[] yhClass = new int[12];
             int[] ykClass = new int[12];
             int[] allClass = new int[12];
 
-            // Index i holds the month i months back, so index 0 is the current month and index 11
-            // is eleven months ago. Every returned array therefore runs from newest to oldest,
-            // even though the loop counts down.
+            // Index i holds the month i months before the end month, so index 0 is the end month
+            // itself and index 11 is eleven months earlier. Every returned array therefore runs
+            // from newest to oldest, even though the loop counts down.
             for (int i = 11; i >= 0; i--)
             {
-                // Stored as a culture-dependent short date string, then parsed back with
-                // ToDateTime to build the month's last day. Both the formatting and the parsing
-                // rely on the same culture.
-                month[i] = new DateTime(DateTime.Now.AddMonths(-i).Year, DateTime.Now.AddMonths(-i).Month, 1).ToShortDateString();
                 // The user's company organisation is looked up again on each of the 12 iterations;
                 // the result does not change between them.
                 TOrganize _org = _ITOrganizeBll.FindEntityByGet(CurrentLoginUser.CompanyID);
@@ -402,10 +402,11 @@
             return Content(json);
         }
         /// <summary>
-        /// 各党支部三会一课数量统计柱状图
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult AnalysisCompanyMeetingNumber()
+        /// 各党支部三会一课数量统计柱状图，统计截至指定月份的12个月
+        /// </summary>
+        /// <param name="endMonth">截止月份内的任意日期，为空时截至本月</param>
+        /// <returns></returns>
+        public ActionResult AnalysisCompanyMeetingNumber(DateTime? endMonth = null)
         {
             IList<TOrganize> companyList = new List<TOrganize>();
             // This list defines the column order. companyNames, and each inner array of counts,
@@ -417,12 +418,9 @@
                 companyNames[j] = companyList[j].OrgName;
             }
 
-            string[] month = new string[12];
-            // Same newest-first ordering as the monthly chart: month[0] is the current month.
-            for (int k = 11; k >= 0; k--)
-            {
-                month[k] = new DateTime(DateTime.Now.AddMonths(-k).Year, DateTime.Now.AddMonths(-k).Month, 1).ToShortDateString();
-            }
+            // Same newest-first ordering as the monthly chart: month[0] is the end month, which is
+            // the current month unless the caller chose another.
+            string[] month = GetStatisticsMonths(endMonth);
 
             JObject obj = new JObject();
             JArray array1 = new JArray(), array2 = new JArray(), array3 = new JArray(), array4 = new JArray();
@@ -497,6 +495,32 @@
 
             return Content(JsonHelper.ToJson(result));
         }
+        /// <summary>
+        /// 获取统计月份的第一天
+        /// </summary>
+        /// <param name="month">统计月份内的任意日期，为空时取本月</param>
+        /// <returns></returns>
+        private static DateTime GetStatisticsMonth(DateTime? month)
+        {
+            // A date that MVC cannot parse is bound as null, so it also selects the current month.
+            DateTime day = month ?? DateTime.Now;
+            return new DateTime(day.Year, day.Month, 1);
+        }
+        /// <summary>
+        /// 获取截至指定月份的12个月，按从新到旧排列
+        /// </summary>
+        /// <param name="endMonth">截止月份内的任意日期，为空时截至本月</param>
+        /// <returns>每个月第一天的短日期字符串</returns>
+        private static string[] GetStatisticsMonths(DateTime? endMonth)
+        {
+            DateTime lastMonth = GetStatisticsMonth(endMonth);
+            string[] month = new string[12];
+            for (int i = 0; i < month.Length; i++)
+            {
+                month[i] = lastMonth.AddMonths(-i).ToShortDateString();
+            }
+            return month;
+        }
         #endregion
     }
 }
